A message box can only be set up when it is built. The header, text, button text, the button's action, the lock picture and the item line are all fixed in the constructor. Afterwards nothing can be changed except adding an item. Code that keeps a window open has two poor choices today. It can close the window and open a new one, which replays the slide-in, or it can leave stale text on screen. An open message box should allow updates to its header and text, to its button (shown, hidden or given a new action), to the lock picture and to the item line. Windows that are built and left alone must behave as they do now.

Today the scene-name constructor does all the work of filling the window. It stores on_button and then draws the scene. It writes the header, txt and txt_button elements, and sets the button and its label visible exactly when the button text is not string.Empty. It sets the lock picture from locked and hides item_icon and item_txt. The one thing that changes the window later is SetItem, which shows the item line. Once the window is drawn there is no way to change the texts, show or hide the button, swap what it runs, drop the lock, or take the item line away again.

That is a real gap for a class whose instances are kept around. Some code already holds a SimpleWindow in a field and later closes it with OnClosePressed. The natural next step for such a holder is to update the window in place. A "please wait" box could become a result with an OK button, or a locked hint could drop its lock once the requirement is met. Right now the only option is Close followed by a new SimpleWindow. That replays the slide-in, and OnButtonPressed ignores presses during the slide-in, so the player sees a flicker and a button that does not respond for a moment.

I plan to add small public setters that each own one part of the window: SetHeader, SetText, SetButton, SetLocked and HideItem. The constructor then builds the window through the same setters, so the visibility rule for the button lives in one place. I considered a single Refresh(header, text, button, on_button, locked) that mirrors the constructor. That would force callers who only want new text to repeat every other argument, including the ICallable. Separate setters are what SetItem already looks like, so they fit the class.

SetButton takes both the label and the ICallable, because the two belong together. A new label with the old action, or a new action behind an old label, is how a stale button ends up doing the wrong thing. It stores on_button and writes txt_button. It sets button and txt_button visible with the same `button != string.Empty` test the constructor used, so an empty label hides the button and a non-empty one shows it again. OnButtonPressed already reads the on_button field when it is pressed, so it picks up the replaced action with no change of its own. I only widen its comment to say it runs the action set last.

The order inside the constructor moves slightly: on_button is now stored after DrawScene rather than before. That is harmless. Nothing reads the field until the button listener fires, and that listener is attached after SetButton has run. The listener is still attached exactly once, in the constructor. SetButton must not add another one, or repeated calls would run on_button several times per press.

I make the new setters non-virtual, unlike SetItem and OnClosePressed. The constructor calls them, and a virtual call from a base constructor would reach an override before the derived class has set its own fields. Overriding these looks unnecessary anyway.

Two examples. First, take the window built with an empty button text and a null action, as the storage-full message does. Under the present lines it shows header and text, hides button and txt_button, hides the lock and hides the item line. Under the new lines SetButton(string.Empty, null) sets on_button to null and hides both button elements. SetLocked(false) and HideItem() hide the rest, so the result is identical. Second, say a holder later calls SetButton("OK", someCallable) on that same open window. Today that is impossible. With the new lines, button and txt_button become visible with the label "OK". A press after the slide-in closes the window and then calls someCallable. SetLocked(true) on an open window shows the lock picture without reopening anything.

Every existing call keeps compiling, because none of the constructor signatures change. That covers the method-group overload, the one with on_close, the bare-null calls and the explicit (ICallable) null cast. SetItem followed by HideItem brings back the state a fresh window has. The class summary needs a sentence saying the parts can be changed while the window is open. SetItem's comment should point to HideItem as its counterpart. Passing a null button text behaves as before: null is not string.Empty, so the button shows. I keep that rather than quietly changing what callers get.

A test should check four things. A freshly built window shows the same elements as today for both an empty and a non-empty button text. SetButton with an empty text hides both button elements, and a non-empty text shows them again. After SetButton with a new callable, a press past the slide-in calls only the new callable, once. HideItem after SetItem leaves item_icon and item_txt hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Message box: header, text and one button. An empty button text shows no button; the window
 /// then closes only by its close element. The button closes the window and runs on_button.
+/// Header, text, button, lock picture and item line can be changed while the window is open.
 /// </summary>
 [Serializable]
 public class SimpleWindow : BigDialog
@@ -32,20 +33,53 @@
 
 	public SimpleWindow(string scene_name, string header, string text, string button, ICallable on_button, bool locked, bool hide_hud)
 	{
-		this.on_button = on_button;
 		this.hide_hud = hide_hud;
 		DrawScene(scene_name);
-		scene.GetElementByName("header").SetText(header);
-		scene.GetElementByName("txt").SetText(text);
-		scene.GetElementByName("txt_button").SetText(button);
-		scene.GetElementByName("button").visible = scene.GetElementByName("txt_button").visible = button != string.Empty;
+		SetHeader(header);
+		SetText(text);
+		SetButton(button, on_button);
 		scene.AddListener("button", new CallableAction(OnButtonPressed));
-		scene.GetElementByName("lock").visible = locked;
-		scene.GetElementByName("item_icon").visible = scene.GetElementByName("item_txt").visible = false;
+		SetLocked(locked);
+		HideItem();
 	}
 
 	/// <summary>
-	/// Shows the item that is needed, under the text.
+	/// Replaces the header, also while the window is open.
+	/// </summary>
+	public void SetHeader(string header)
+	{
+		scene.GetElementByName("header").SetText(header);
+	}
+
+	/// <summary>
+	/// Replaces the text, also while the window is open.
+	/// </summary>
+	public void SetText(string text)
+	{
+		scene.GetElementByName("txt").SetText(text);
+	}
+
+	/// <summary>
+	/// Replaces the button text and what the button runs. An empty text hides the button, any
+	/// other text shows it again; a null on_button makes the button only close the window.
+	/// </summary>
+	public void SetButton(string button, ICallable on_button)
+	{
+		this.on_button = on_button;
+		scene.GetElementByName("txt_button").SetText(button);
+		scene.GetElementByName("button").visible = scene.GetElementByName("txt_button").visible = button != string.Empty;
+	}
+
+	/// <summary>
+	/// Shows or hides the lock picture, e.g. once the missing requirement is met.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		scene.GetElementByName("lock").visible = locked;
+	}
+
+	/// <summary>
+	/// Shows the item that is needed, under the text. HideItem removes it again.
 	/// </summary>
 	public virtual void SetItem(string text, GameItem item)
 	{
@@ -56,6 +90,14 @@
 		txt.SetText(text + " " + GJL.L(item.name));
 	}
 
+	/// <summary>
+	/// Hides the item shown by SetItem; a new window starts without it.
+	/// </summary>
+	public void HideItem()
+	{
+		scene.GetElementByName("item_icon").visible = scene.GetElementByName("item_txt").visible = false;
+	}
+
 	public virtual void OnClosePressed()
 	{
 		Close();
@@ -63,7 +105,8 @@
 
 	/// <summary>
 	/// Ignored during the slide-in, as the close element is. The window starts closing before
-	/// on_button runs, so a window that on_button opens replaces it.
+	/// on_button runs, so a window that on_button opens replaces it. The on_button run is the
+	/// one set last, by the constructor or by SetButton.
 	/// </summary>
 	private void OnButtonPressed()
 	{
